The window title shows an empty caption when a template has no English headline and the user switches to English, and the same happens in German when only the English headline is filled in. The title should fall back to whichever headline exists, so the window always has a readable name.

When the language changes, TriggerChangeLanguage sets Parent.Text to InternalTemplate.Headline in German mode and to InternalTemplate.HeadlineEN otherwise. It takes whatever the chosen field holds, even when that field is empty. Many templates are probably only ever written in one language. For those, switching to the other language replaces a good title with an empty string or null. The tab or window then has no caption, and the user cannot tell open templates apart.

I want the title chosen the same way in both directions. Use the headline for the current language when it has text, and fall back to the other language's headline when it is null or whitespace. I am moving that choice into a small private helper and keeping TriggerChangeLanguage short. The language check against k3Projects.AuthProvider.supportedLanguages.de stays exactly as it is. I considered fixing only the English branch, since a missing English text seems most likely. But the reverse case can happen too, and a symmetric rule is easier to reason about than a one-sided special case. The viewer's own TriggerChangeLanguage call stays first and is unchanged.

Two examples. With Headline "Wartung" and HeadlineEN "" under English, the current lines set the title to "". The new lines set it to "Wartung". With Headline null and HeadlineEN "Maintenance" under German, the current lines set the title to null, which WinForms shows as empty. The new lines give "Maintenance". When both fields have text, each language still shows its own headline, exactly as today.

If both headlines are blank, the helper returns the other blank value. The caption stays empty, as it does now, and I see no sensible third source in this control. The helper reads InternalTemplate the same way the old lines did, so constructors and callers need no changes. A test should create the control with a template that has only a German headline, switch to English, call TriggerChangeLanguage, and check that the parent's Text equals the German headline. A second case should check that with both headlines filled in, the English one wins in English mode.

@@ -112,10 +112,7 @@
     public void TriggerChangeLanguage()
     {
         baseTemplateViewer1.TriggerChangeLanguage();
-        if (k3Projects.AuthProvider.Language == k3Projects.AuthProvider.supportedLanguages.de)
-            Parent.Text = InternalTemplate.Headline;
-        else
-            Parent.Text = InternalTemplate.HeadlineEN;
+        Parent.Text = GetLocalizedHeadline();
     }
 
     public ProjectsMDIChild(ProjectBaseTemplate Issue)
@@ -198,6 +195,15 @@
             baseTemplateViewer1.LoadData(InternalTemplate, false);
             baseTemplateViewer1.Dock = DockStyle.Fill;
         }
+    }
+
+    private string GetLocalizedHeadline()
+    {
+        string german = InternalTemplate.Headline;
+        string english = InternalTemplate.HeadlineEN;
+        if (k3Projects.AuthProvider.Language == k3Projects.AuthProvider.supportedLanguages.de)
+            return string.IsNullOrWhiteSpace(german) ? english : german;
+        return string.IsNullOrWhiteSpace(english) ? german : english;
     }
 
     protected override void Dispose(bool disposing)
